Horizontal scrolls cannot be given a start delay, unlike vertical scrolls and position scrolls. Whatever delay an earlier call left behind simply runs first. Callers should be able to pass an explicit wait for horizontal scrolls. Existing three-argument calls should keep behaving exactly as they do now.

Today `ScrollHorizontal` sets `duration` and `scrollType`, moves `destinationPosition.x` by the offset, zeroes `distance` and starts scrolling. It never touches `waitTimer`. `ScrollVertical` and `ScrollToPosition` both have a four-argument form that assigns `waitTimer = wait`, which `Update` counts down before easing. The horizontal call has no such form. Whether a horizontal scroll waits therefore depends on whatever an earlier vertical or position call left in `waitTimer`. A caller has no way to ask for a delay, or to cancel one.

I want a four-argument `ScrollHorizontal` that mirrors `ScrollVertical`, with the same seeding, the same accumulation onto the last target, and `waitTimer = wait`. The tricky part is the existing three-argument method. `ScrollVertical`'s short form passes 0, but doing that here would change behaviour. A horizontal call issued during a leftover delay would suddenly start at once. So the short form forwards the current `waitTimer` instead. Assigning `waitTimer` to itself leaves it exactly as today, and the doc comment only needs adjusting to point at the new overload.

The horizontal calls in the level select screen use the three-argument form with durations of 0 and 0.75, so they keep their present behaviour. Take a scroll of -600 over 0.75 s with EaseInAndOut, issued two seconds into a six-second vertical wait. Today it sits for roughly four more seconds and then eases. Through the three-argument form it still does. Through the new form with a wait of 0, it starts easing on the next frame. With a wait of 1, it starts after one second no matter what came before. A negative leftover `waitTimer` is copied back unchanged, so it still counts as "no delay".

A test should check three things. A three-argument call after a delayed vertical call still waits out the remainder. A four-argument call with wait 0 starts easing immediately. Repeated four-argument calls still accumulate onto the last x target, just as the three-argument ones do.

@@ -151,10 +151,15 @@
 		}
 		
 		/// <summary>
-		/// There is no wait argument and waitTimer is not reset, so any delay left from an earlier
-		/// call still runs first.
+		/// There is no wait argument here and waitTimer is not reset, so any delay left from an
+		/// earlier call still runs first. Use the overload taking a wait to set a fresh delay.
 		/// </summary>
 		public void ScrollHorizontal(float scrollXOffset, float scrollDuration, ScrollType type)
+		{
+			ScrollHorizontal(scrollXOffset, scrollDuration, type, waitTimer);
+		}
+		
+		public void ScrollHorizontal(float scrollXOffset, float scrollDuration, ScrollType type, float wait)
 		{
 			if (destinationPosition == Vector3.zero)
 			{
@@ -166,6 +171,7 @@
 			scrollType = type;
 			
 			startPosition = transform.localPosition;
+			waitTimer = wait;
 			destinationPosition.x+=scrollXOffset;
 			
 			distance = 0;
